The saved-data storage and the request queue are the two services here that reach outside the game, yet the startup task hard-wires how each is built. Anyone who needs a different one, such as a test host or a special build, has to tamper with private state. We want a supported way to substitute either service during startup, as is already possible for the definitions container. A substitution that comes too late, is null, or yields nothing must fail with a clear error instead of being ignored. Without a substitution, everything behaves as today.

The storage and the request queue are both created inside the lambdas that the task hands to RegisterCustom. The storage lambda decides between Storage.MakeDefaultStorage(salt) and Storage.MakeDefaultStorage() on Application.isEditor, and the queue lambda simply calls new RequestQueue(). Neither decision has an input from outside. Whoever runs this task gets exactly those objects, and the only influence left is to put something into the private static caches before the first resolve.

The class already has a better answer for a neighbouring problem. RegisterDefinitionsContainer is a public static delegate with a sensible default, and its comment says it can be reassigned before Run invokes it. So the idea of a replaceable startup step belongs here already; it just stops at the definitions. I want the same possibility for the two services where a substitute matters most: one keeps saved data, the other probably carries traffic to a server.

The need is real in the program as it stands. The test host looks up the _storage field by reflection, and it names _requestQueue as a string next to this type. Code that does that breaks silently when a field is renamed, and it depends on details that nobody promised to keep. I leave both fields with their present names and types, so that code keeps finding them, but new code gets a proper entrance.

I consider exposing a delegate that performs the whole registration, exactly like RegisterDefinitionsContainer. That fits the definitions because their default is a single registration call. Here it would make every replacement repeat the null check on the cache, the GameObject with its DisposableHandler, and the BuildUp of the queue. Forgetting any of these would give an odd half-working service. So I replace only the construction and leave the surrounding care in the lambdas.

That gives two public members, StorageFactory and RequestQueueFactory, each a System.Func returning the service. The current choice between a salted and an unsalted storage moves unchanged into a private method, which serves as the default storage factory. The default queue factory is a lambda that returns new RequestQueue(). With nothing replaced, the same constructor calls happen at the same moment, namely the first resolve, and the results land in the same fields.

Plain public fields would match RegisterDefinitionsContainer more closely, but they have a trap in this case. Because the objects are cached, a factory assigned after the first resolve would never be called. The caller would believe that saved data goes to a substitute while the real storage is still in use. For storage that is a nasty surprise, so I make both members properties whose setters refuse the assignment once the matching cache holds an object.

Take a caller that assigns StorageFactory a lambda returning its own object, stub, before anything resolves IStorage. Under the present lines there is no such member, and the first resolve in a player build yields whatever Storage.MakeDefaultStorage() returns. Under the new lines _storage is null at that point, so the setter accepts the lambda, the first resolve runs it, _storage becomes stub, and the second resolve returns stub again without calling the lambda.

Now take the same assignment after IStorage has been resolved once. The setter sees a non-null _storage and throws an InvalidOperationException whose text begins with "IStorage is already created". The old factory remains in place, because the check runs before the backing field is written. Assigning null is refused as well, with an ArgumentNullException, since a null delegate would otherwise only blow up later, inside a resolve far away from the mistake.

A factory can also run and return null. Left alone, that would be worse than it looks: the cache would stay null, a GameObject named IStorage would be created anyway, and every later resolve would repeat both steps. I therefore route both lambdas through one small helper that throws if the factory gives nothing. It throws before the GameObject is made, and the cache stays empty, so a corrected factory can still be assigned afterwards.

For the queue, the order of the two steps matters. Today the new object is stored in _requestQueue first and BuildUp follows, so a dependency that asks for the queue during injection finds the cached one. I keep that order. A replaced factory only has to construct the queue, and injection happens for it just as for the default. Whether BuildUp also fills members declared on a subclass depends on the container, and that still has to be checked by whoever supplies one.

A substituted storage is treated like the built-in one after construction, which means it is also handed to the DisposableHandler on the persistent GameObject. I think that is right, since a custom storage may hold a file or connection too. It does mean that a caller should not pass in one long-lived object and expect to keep using it after the handler has gone, because it is probably disposed along with that handler. Returning a fresh object from the factory avoids the question.

The factories are static, like the caches, so a replacement outlives the task instance. A test that swaps one should read the property first and put that value back at the end. The order there matters: while the cache is filled the setter throws, so the cached object has to be cleared before the old factory is restored. Code that already resets these fields by name can do both in that sequence. I do not add a public reset, because clearing a live storage during play is not something to invite.

I leave the command event handler alone, even though it sits in the same group of caches. It does not obviously reach outside the process, and a hook without a use is just another thing to keep stable. The comments do need attention, though. The one above the storage registration explains the editor salt, and that explanation belongs with the default construction once it moves. The description at the head of the file should say that building these two services can be replaced and until when.

Tests should pin down a few things. A replaced factory runs exactly once over two resolves, and both resolves give its object. A late assignment throws and leaves the previous factory readable through the property. A null factory is refused at assignment, and a factory returning null fails at resolve while the cache stays null. For the queue, a test should also confirm that injection has happened on a substituted instance. Finally, with nothing replaced, the editor should still get the salted storage and a build the unsalted one.

@@ -6,7 +6,8 @@
  * factory reaches through ISharedLogic to the CommandProcessor, so those modules depend on the
  * processor's shared logic at resolve time, not at registration. The command event handler,
  * storage and request queue are cached in static fields, so each factory builds its object once
- * per process and reuses it.
+ * per process and reuses it. How the storage and the request queue are built can be replaced
+ * through StorageFactory and RequestQueueFactory, each until its service is first resolved.
  */
 using DraviBex.QualitySwitcher;
 using DraviBex.Localization;
@@ -37,12 +38,40 @@
         public static System.Action RegisterDefinitionsContainer = () => UnityDI.ContainerHolder.Container.RegisterUnityMonoBehaviourSingleton<DefinitionsContainer>();
 
         /// <summary>
+        /// Builds the storage on the first resolve of IStorage. Replace it before that to keep
+        /// saved data elsewhere. Once the storage is built, assigning throws, because the new
+        /// factory would never be called.
+        /// </summary>
+        public static System.Func<IStorage> StorageFactory
+        {
+            get { return _storageFactory; }
+            set { _storageFactory = CheckReplacement(value, _storage); }
+        }
+
+        /// <summary>
+        /// Builds the request queue on its first resolve. The factory only has to construct the
+        /// queue, its dependencies are injected afterwards. Once the queue is built, assigning
+        /// throws, as for StorageFactory.
+        /// </summary>
+        public static System.Func<RequestQueue> RequestQueueFactory
+        {
+            get { return _requestQueueFactory; }
+            set { _requestQueueFactory = CheckReplacement(value, _requestQueue); }
+        }
+
+        /// <summary>
         /// These caches are static, so they outlive the task instance and are shared by every
         /// resolve and every run of Run.
         /// </summary>
         static CommandProcessorEventHandler _commandProcessorEventHandler;
         static RequestQueue _requestQueue = null;
         static IStorage _storage = null;
+
+        /// <summary>
+        /// The factories in use, static like the caches they fill.
+        /// </summary>
+        static System.Func<IStorage> _storageFactory = MakePlatformStorage;
+        static System.Func<RequestQueue> _requestQueueFactory = () => new RequestQueue();
 
         public override void Run()
         {
@@ -144,23 +173,14 @@
                        
             container.RegisterUnitySingleton<CommandProcessor>();
 
-            // Storage is created on first resolve only. In the editor, a salt taken from the CRC32
-            // of Application.dataPath is passed, so different project folders get different salts;
-            // builds use the default storage. The instance is then handed to a DisposableHandler
-            // on a GameObject kept across scene loads.
+            // Storage is created on first resolve only, by StorageFactory. Whichever factory built
+            // it, the instance is then handed to a DisposableHandler on a GameObject kept across
+            // scene loads.
             container.RegisterCustom<IStorage>(() =>
             {
                 if (_storage == null)
                 {   
-                    if (Application.isEditor)
-                    {
-                        string salt = Crc32.Compute(Application.dataPath).ToString();
-                        _storage = Storage.MakeDefaultStorage(salt);
-                    }
-                    else
-                    {
-                        _storage = Storage.MakeDefaultStorage();
-                    }                    
+                    _storage = CreateFrom(_storageFactory);
                     var gameObject = new GameObject("IStorage");
                     GameObject.DontDestroyOnLoad(gameObject);
                     var disposable = gameObject.AddComponent<DisposableHandler>();
@@ -177,7 +197,9 @@
                 // and later resolves reuse the cached queue.
                 if (_requestQueue == null)
                 {
-                    _requestQueue = new RequestQueue();
+                    // The queue is cached before BuildUp, so the injection applies to a queue
+                    // from a replaced factory as well.
+                    _requestQueue = CreateFrom(_requestQueueFactory);
                     ContainerHolder.Container.BuildUp(_requestQueue);
                 }
                 return _requestQueue;
@@ -188,5 +210,51 @@
             // Completion is signalled only after every registration above is in place.
             OnComplete(this);
         }
+
+        /// <summary>
+        /// Default for StorageFactory. In the editor, a salt taken from the CRC32 of
+        /// Application.dataPath is passed, so different project folders get different salts;
+        /// builds use the default storage.
+        /// </summary>
+        static IStorage MakePlatformStorage()
+        {
+            if (Application.isEditor)
+            {
+                string salt = Crc32.Compute(Application.dataPath).ToString();
+                return Storage.MakeDefaultStorage(salt);
+            }
+            return Storage.MakeDefaultStorage();
+        }
+
+        /// <summary>
+        /// Returns the new factory if it can still take effect, which is only the case while the
+        /// service it builds is not cached yet.
+        /// </summary>
+        static System.Func<T> CheckReplacement<T>(System.Func<T> factory, T cached) where T : class
+        {
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException("factory");
+            }
+            if (cached != null)
+            {
+                throw new System.InvalidOperationException(typeof(T).Name + " is already created, its factory can only be replaced before the first resolve.");
+            }
+            return factory;
+        }
+
+        /// <summary>
+        /// Runs the factory and refuses a null result, which would leave the cache empty and
+        /// repeat the creation on every resolve.
+        /// </summary>
+        static T CreateFrom<T>(System.Func<T> factory) where T : class
+        {
+            T service = factory();
+            if (service == null)
+            {
+                throw new System.InvalidOperationException("The factory for " + typeof(T).Name + " returned null.");
+            }
+            return service;
+        }
     }        
 }
